Upload and Exists in the decrypted contents client each carry their own copy of the same work: checking the account key and docflow type, looking up the link relation, and binding the five identifiers into the URI template. The two copies can drift apart unnoticed. The template variable names also follow the C# parameter names, so an innocent parameter rename in either method silently alters the request. Please have the document address worked out in one place, independent of how the public parameters are named. Requests, results, public signatures and the exceptions for null arguments must stay as they are.

Upload and Exists address the same thing: one document, identified by account key, organization, docflow type, docflow ID and document ID. Each method arrives at that address on its own. Both check accountKey and docflowType for null, both build a UriTemplate from whatever serviceDescriptionUriGetter returns for a relation under controllerRelsPath, and both chain the same five Bind calls before ResolveUri. The only real difference in that stretch is the relation, "/post-decrypted-content" in one and "/get-decrypted-content-exists" in the other. The comment in Exists even says that it makes the same five bindings as Upload.

The repetition matters because the two calls are a pair. If one method formatted an ID differently from the other, Exists would ask about a different document than the one Upload wrote to, and nothing in the code would object. All five bound values are strings, so the compiler cannot notice a swapped or altered binding. Keeping one sequence of bindings removes that class of mistake for this client.

The second weakness is where the variable names come from. Each Bind call takes nameof of a method parameter, and the comment in Upload admits that renaming a parameter changes the template variable it fills. Those variable names belong to the templates that the service description hands out, not to this class. A rename in an IDE looks purely cosmetic, still compiles, and changes the request.

A concrete case shows it. Today nameof(accountKey) is the string "accountKey", so the account key fills the variable of that name. If somebody shortens the parameter in Exists to key, the present line becomes a Bind with the name "key", and the template's accountKey variable gets no value. The resolver then probably expands it to nothing, which gives a wrong address rather than an error at the point of the mistake. With the names written out as literals, the same rename leaves the binding at "accountKey" and the request does not move.

So I put the whole stretch into one private method, ResolveDocumentUri, which takes the relation and the five identifiers and returns the Uri. Upload and Exists each become a single call to it followed by their request. The two relation suffixes become the constants UploadRel and ExistsRel, next to the fields, so that the only thing distinguishing the two addresses is readable at a glance. The suffix strings themselves are unchanged.

I considered sharing the code but keeping nameof inside the private method. That would already shield the public parameters, yet it would leave the same trap one level down, where a rename of a private parameter looks even more harmless. Literals state plainly that the names are fixed by somebody else. For the current parameter names the two forms give identical strings, accountKey, organizationId, docflowType, docflowId and documentId, so nothing changes on the wire.

The null checks on accountKey and docflowType go along with the bindings, because they guard exactly the values that get bound, and they are duplicated in the same way. The check on decryptedContentDto stays in Upload, since only Upload has a DTO. The order is what needs care here. Upload must still test the DTO first, then the account key, then the docflow type, and all of that has to happen before the service description is consulted. Calling the shared method straight after the DTO check preserves that order.

Taking Upload with a null DTO and a null account key, the present lines throw ArgumentNullException with the parameter name decryptedContentDto, and the new lines do the same because that check still runs first. With a valid DTO, a null account key and a null docflow type, both versions report accountKey. The private method uses the same parameter names as the public ones, so nameof in the throw expressions yields the same ParamName values. The only visible difference is one extra frame in the stack trace.

The relation lookup is equally easy to compare. With a controllerRelsPath of "rels/contents", Upload asks the getter for "rels/contents/post-decrypted-content" and Exists asks for "rels/contents/get-decrypted-content-exists", before and after alike. The lookup still happens on every call. Holding on to the template between calls would be a separate decision about how long a service description stays valid, and I leave that alone. Guid values also keep their treatment: they are not validated, and Guid.Empty is bound like any other value.

Callers need no adjustment. The client is constructed with the same three arguments and exposed as IDecryptedContentsClient, and the background sender that uploads pension fund content calls Upload through that interface. Neither the constructor nor the two public signatures changes. The private method returns Uri, which I take to be the type ResolveUri already produces for the var in both methods; a build confirms that immediately.

Several comments have to follow the code. The header comment says that each method performs the checks, the lookup and the binding itself, which is no longer how it is arranged, so it should point at the shared method. The comment at the top of Upload about reference-type arguments would be misleading once only the DTO is checked there. The warning about nameof disappears with its cause, replaced by a short explanation of why the names are written out. The remark about fetching the template on every call moves to the line that does it.

For tests, I would use a fake getter that returns a template containing all five variables, and a fake proxy that records the URI it receives. Calling Upload and Exists with five distinct identifiers should pin the relation requested and the position of each value in the resolved address, which catches a swap that would slip through if two IDs were equal. Further cases should cover each null argument, asserting both the parameter name and that the getter was never called, plus the combination of a null DTO and a null account key to hold the order. A true and a false from the proxy should both come back from Exists unchanged.

@@ -1,9 +1,10 @@
 /*
  * Uploads the decrypted content of one document in a docflow and checks whether that content
- * exists. Each method checks its reference-type arguments and looks up a link relation under
- * controllerRelsPath through serviceDescriptionUriGetter. It binds the account key, organization,
- * docflow type, docflow ID and document ID into the URI template from that lookup, then sends the
- * request through apiClientProxy. Upload posts the DTO as the body, and Exists issues a GET and
+ * exists. Both methods get their URI from ResolveDocumentUri, which checks the account key and
+ * docflow type, looks up a link relation under controllerRelsPath through
+ * serviceDescriptionUriGetter, and binds the account key, organization, docflow type, docflow ID
+ * and document ID into the URI template from that lookup. The request then goes out through
+ * apiClientProxy. Upload posts the DTO as the body, and Exists issues a GET and
  * returns the boolean it receives.
  */
 namespace Kontur.KELite.Api.Client.V1.DecryptedContents
@@ -27,6 +28,10 @@
     /// </summary>
     public class DecryptedContentsClient : IDecryptedContentsClient
     {
+        // Link relations of the two requests, joined to controllerRelsPath when a URI is resolved.
+        private const string UploadRel = "/post-decrypted-content";
+        private const string ExistsRel = "/get-decrypted-content-exists";
+
         private readonly string controllerRelsPath;
         private readonly IApiClientProxy apiClientProxy;
         private readonly IServiceDescriptionUriGetter serviceDescriptionUriGetter;
@@ -54,13 +59,35 @@
             Guid docflowId,
             Guid documentId)
         {
-            // Only reference-type arguments are checked; the Guid IDs cannot be null and are bound
-            // as given, Guid.Empty included.
+            // Only the DTO is checked here; ResolveDocumentUri checks the account key and the
+            // docflow type.
             if (decryptedContentDto == null)
             {
                 throw new ArgumentNullException(nameof(decryptedContentDto));
             }
 
+            var uri = ResolveDocumentUri(UploadRel, accountKey, organizationId, docflowType, docflowId, documentId);
+
+            // The response type is object and the call's return value is discarded, so Upload
+            // reports nothing back to the caller.
+            apiClientProxy.Post<DecryptedContentDTO, object>(uri, decryptedContentDto);
+        }
+
+        /// <inheritdoc />
+        public bool Exists(IAccountKey accountKey, Guid organizationId, DocflowType docflowType, Guid docflowId, Guid documentId)
+        {
+            var uri = ResolveDocumentUri(ExistsRel, accountKey, organizationId, docflowType, docflowId, documentId);
+
+            // The boolean read by apiClientProxy is returned unchanged.
+            var exists = apiClientProxy.Get<bool>(uri);
+            return exists;
+        }
+
+        // Builds the URI of one document for the given relation. Only the reference-type
+        // identifiers are checked; the Guid IDs cannot be null and are bound as given, Guid.Empty
+        // included.
+        private Uri ResolveDocumentUri(string rel, IAccountKey accountKey, Guid organizationId, DocflowType docflowType, Guid docflowId, Guid documentId)
+        {
             if (accountKey == null)
             {
                 throw new ArgumentNullException(nameof(accountKey));
@@ -72,50 +99,17 @@
             }
 
             // The template is fetched from the service description on every call rather than kept
-            // in a field; the rel is the controller path joined with "/post-decrypted-content".
-            var uriTemplate = new UriTemplate(serviceDescriptionUriGetter.Get(controllerRelsPath + "/post-decrypted-content").ToString());
-            // Variable names come from nameof, so renaming a parameter changes the template
-            // variable it fills; for example, the accountKey parameter fills the template variable
-            // accountKey.
-            var uri = uriTemplate.GetResolver()
-                .Bind(nameof(accountKey), accountKey.ToString())
-                .Bind(nameof(organizationId), organizationId.ToNString())
-                .Bind(nameof(docflowType), docflowType.ToString())
-                .Bind(nameof(docflowId), docflowId.ToNString())
-                .Bind(nameof(documentId), documentId.ToNString())
+            // in a field.
+            var uriTemplate = new UriTemplate(serviceDescriptionUriGetter.Get(controllerRelsPath + rel).ToString());
+            // The variable names belong to the service's templates, so they are written out here
+            // and do not follow the names of the C# parameters.
+            return uriTemplate.GetResolver()
+                .Bind("accountKey", accountKey.ToString())
+                .Bind("organizationId", organizationId.ToNString())
+                .Bind("docflowType", docflowType.ToString())
+                .Bind("docflowId", docflowId.ToNString())
+                .Bind("documentId", documentId.ToNString())
                 .ResolveUri();
-
-            // The response type is object and the call's return value is discarded, so Upload
-            // reports nothing back to the caller.
-            apiClientProxy.Post<DecryptedContentDTO, object>(uri, decryptedContentDto);
-        }
-
-        /// <inheritdoc />
-        public bool Exists(IAccountKey accountKey, Guid organizationId, DocflowType docflowType, Guid docflowId, Guid documentId)
-        {
-            if (accountKey == null)
-            {
-                throw new ArgumentNullException(nameof(accountKey));
-            }
-
-            if (docflowType == null)
-            {
-                throw new ArgumentNullException(nameof(docflowType));
-            }
-
-            // Same five bindings as Upload, against the "get-decrypted-content-exists" relation.
-            var uriTemplate = new UriTemplate(serviceDescriptionUriGetter.Get(controllerRelsPath + "/get-decrypted-content-exists").ToString());
-            var uri = uriTemplate.GetResolver()
-                .Bind(nameof(accountKey), accountKey.ToString())
-                .Bind(nameof(organizationId), organizationId.ToNString())
-                .Bind(nameof(docflowType), docflowType.ToString())
-                .Bind(nameof(docflowId), docflowId.ToNString())
-                .Bind(nameof(documentId), documentId.ToNString())
-                .ResolveUri();
-
-            // The boolean read by apiClientProxy is returned unchanged.
-            var exists = apiClientProxy.Get<bool>(uri);
-            return exists;
         }
     }
 }
